Every call to `OnDialog` starts a timer that keeps ticking until some visible form other than the frame appears. If the expected dialog never opens, for example because a test fails or stops before the click that opens it, that timer survives the page. It then acts in whatever dialog a later test opens, which makes one failure spread into unrelated tests. A page should leave nothing like this behind once it is disposed. Two overlapping waits should be reported at once, instead of racing each other for the same dialog.

`OnDialog` creates a WinForms `Timer` with an interval of 50 and a Tick handler. On every tick the handler looks for the first form in `Application.OpenForms` that is not a `MainFrame` and is visible. The timer is disposed only inside that handler, and only once such a form is found. Nothing else keeps a reference to the timer, and the page's `Dispose` only disposes the frame. The timer's lifetime is therefore tied to a dialog appearing, not to the test that asked for it.

Take a print test that calls `OnDialog` and then `PrintButton.PerformClick()`. Suppose the button is disabled, or the print path returns before showing its dialog. The `using` block ends, the frame is disposed, and the timer keeps firing every 50 ms on the UI thread. Tests run one after another in the same process, so the next test that opens a dialog and pumps messages gets the stale action. A search test might open a message box, and the old print action would run on it. That test then fails for a reason that has nothing to do with it. Under the new lines, the first page's `Dispose` stops the pending timer, and the search test's dialog is left to its own action.

I hold the pending timer in one static field. A per-page field would not work because `OnDialog` is static and callers use it as `TestPage.OnDialog(...)` without a page. The static field matches how the file already treats the settings and the frame as process-wide, which is why parallel runs are switched off. The tick handler clears the field in the same place where it disposes the timer, before `act` runs. A nested `OnDialog` call inside an action, waiting for a dialog that the first dialog opens, therefore still works. `Dispose` checks the field, disposes the timer if it is still waiting, and clears it.

I also make `OnDialog` throw an `InvalidOperationException` when an earlier wait is still pending. Two timers looking for "the first visible non-frame form" would both see the same dialog, and whichever ticked first would win. I could quietly replace the old timer instead, but that would hide a test that queues two actions without a dialog between them. Print tests probably call `OnDialog` once per print and only after the previous dialog has been handled, so an honest caller never reaches the throw.

The same leak has a second half. A dialog can stay open after its page is gone, for example when an action fails before it closes the dialog. The next `OnDialog` would then find that leftover form first, because the search only excludes `MainFrame` and invisible forms. So `Dispose` also disposes every form in `Application.OpenForms` that is not a `MainFrame` before it disposes the frame. I copy the collection with `ToArray` first, because disposing a form changes `OpenForms` while it is being enumerated.

I considered making `Dispose` fail the test when a wait was still pending. It runs at the end of a `using`, often while an assertion's exception is already propagating, so throwing there would replace the real failure with a less useful one. Stopping the timer quietly is enough. A test that expected a dialog still fails on its own checks, as a print test does when it reads a file named by a status that was never set.

Nothing a caller passes changes. `OnDialog` keeps its signature and still acts once per dialog, and the constructor, `Query`, `Grid`, `Get` and `Pump` are untouched. The comment that explains why the timer is disposed before `act` gets two additions: one about the pending wait being cleared there too, and one about `act` being able to wait for a dialog that this one opens.

A test that pins this down would call `OnDialog` with an action that records the dialog, and dispose the page without opening anything. It would then open a page and a message box of its own and check that the recorded action never ran. A second case would call `OnDialog` twice in a row and expect the exception.

@@ -28,6 +28,11 @@
         /// </summary>
         private static readonly Dictionary<string, string> Original = new Dictionary<string, string>(IGlobal.Settings);
         public readonly MainFrame Frame;
+        /// <summary>
+        /// The timer of an OnDialog whose dialog has not opened yet. A page's Dispose stops it, so
+        /// it cannot act in a dialog that a later test opens.
+        /// </summary>
+        private static Timer Waiting;
 
         static TestPage()
         {
@@ -118,6 +123,10 @@
         /// <summary>Does what a user does in the next modal dialog that opens.</summary>
         public static void OnDialog(Action<Form> act)
         {
+            // Two waiting timers would both look for the first visible dialog and race for it, so
+            // only one action may wait at a time.
+            if (Waiting != null)
+                throw new InvalidOperationException("OnDialog is still waiting for an earlier dialog");
             // A WinForms timer ticks on the UI thread's message loop, which keeps running inside a
             // modal ShowDialog, so the dialog is found while the call that opened it is still
             // blocked.
@@ -128,16 +137,30 @@
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is MainFrame) && f.Visible);
                 if (dialog == null)
                     return;
-                // Disposed before act runs, so the action happens once even though closing the
-                // dialog processes more messages.
+                // Disposed and no longer waiting before act runs, so the action happens once even
+                // though closing the dialog processes more messages, and act may itself wait for
+                // a dialog that this one opens.
                 timer.Dispose();
+                Waiting = null;
                 act(dialog);
             };
+            Waiting = timer;
             timer.Start();
         }
 
         public void Dispose()
         {
+            // A dialog that the test waited for but that never opened leaves its timer ticking;
+            // it is stopped here so that it does not act in the next page's dialog.
+            if (Waiting != null)
+            {
+                Waiting.Dispose();
+                Waiting = null;
+            }
+            // Dialogs still open, for example after a failed check inside an action, go with the
+            // page, so that the next OnDialog does not find them first.
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => !(f is MainFrame)).ToArray())
+                form.Dispose();
             this.Frame.Dispose();
         }
     }
